When a sales invoice or note is issued from the selected record, the record's year and month are read but never shown or compared with the issue date, so a date from the wrong month goes through silently. If the chosen date falls in an archived month, the user gets a message and must start over.

The confirmation question should state the record's month. A date outside that month should need an explicit yes, otherwise the date is asked for again. An archived-month refusal should also lead back to the date choice. Records without a year or month should behave as today, except for that retry.

A00 asks ReadField2 for seven fields, and two of them, rok_kal and mc_kal, land in TNa[3] and TNa[4]. Neither the two confirmation questions nor the date step uses them. The user is asked about a report number or a NIP, then picks a date, and nothing ties that date to the month the record belongs to. I take rok_kal and mc_kal to be the record's calendar year and month, which the names make very probable.

The date step itself is a single pass. MyInputBox returns a value, "Cancel" or an empty value ends the method, and anything else is converted with ToDateTime and handed to mg.zallelor_wagony_faktura. There is no point at which a valid but mistaken date can be questioned. A slip in the picker goes straight into the call that creates the invoice.

The second weakness is in how result code 3 is treated. That branch shows the message about an archived month and returns. Of the specific refusals, this is the one that the user can cure immediately by choosing another date, yet it is handled like code 2, a missing contractor, or code 4, a missing declaration for the note. The user has to launch the action again, confirm again and pick again, only to change one value.

Both problems concern the same step, so I solve them together. The date question moves into its own method, WybierzDate, which leaves the accepted date in data and returns false when the user gives up. A00 then wraps that method and the database call in a do loop that repeats only while TWyn[0] equals 3. The branch for code 3 disappears from the result chain, because the loop now shows that message before asking again, and the chain can never see code 3.

For a date outside the record's month I choose a question rather than a refusal. Issuing an invoice shortly after the month has ended is ordinary practice, so blocking it would stop legitimate work. A yes answer, which is 6 as in the existing confirmation, accepts the date. Any other answer returns to the picker. The cost is one extra question for such invoices, which I accept because the mismatch is exactly what passes unnoticed today.

I also considered making the end of the record's month the default date. That would quietly change what the user gets by simply confirming the picker, and it would encode an accounting rule that this code does not state. So the first default stays TData[0]. On later rounds the default is the date the user picked last, because data still holds it, and that makes a one-day or one-month correction quick.

Take a record with rok_kal 2024 and mc_kal 5, report number 12 and segmentation on. The present question is "Czy wystawić fakturę sprzedaży/notę do raportu 12?". With the change it reads "Czy wystawić fakturę sprzedaży/notę do raportu 12 za okres 5/2024?", assuming the inherited ToString renders these numbers plainly. If the user then picks 20 May 2024, both versions call the function with that date without further questions. If the user picks 20 May 2023, the present lines call the function immediately, while the new lines first say that the invoice for 5/2024 will carry a date from another month and ask whether to issue it anyway.

Now suppose that, for the same record, the function answers 3 for 31 May 2024. Today the user sees the archived-month message and the method ends. With the loop the same message appears, the picker opens again at 31 May 2024, and choosing 3 June 2024 leads to the question about another month. After a yes, the function runs a second time with the new date. If it returns 0, the usual success branch refreshes the PKPREJ4 grid and counters.

Records without a year or month need care. OpisOkresu returns an empty string when either field is empty, so both confirmation questions keep their present wording. DataWOkresie treats that empty description as nothing to compare and accepts any date. I compare Year and Month as integers through Convert.ToInt32 instead of building a DateTime from the two fields. A month outside 1 to 12 therefore causes a question rather than an exception, and a value stored as "05" still matches May. Convert and DateTime need the System namespace, so I import it.

Repeating the database call looks safe to me. Each round starts with SqlSetCommand and sets both parameters again, which is the same sequence a user triggers today by launching the action a second time. What still has to be checked is that the function leaves nothing behind when it returns 3, though the present retry by hand already depends on that. The loop cannot trap the user either, because "Cancel" or an empty value in the picker makes WybierzDate return false and A00 returns without another call.

Some comments have to follow the behaviour. The note about positions in TNa should now mention TNa[3] and TNa[4], since their order has become significant. The remark that codes 1 to 5 each show a message in the chain must exclude code 3. The header should say that a date outside the month needs a second confirmation and that an archived month leads to a new date. The remaining message texts and the title of each message stay as they are.

Tests should pin down the paths through the date step. A date in the record's month calls the function once with no extra question. A date in the same month of another year must raise the question, which guards against comparing months alone. Answering no must reopen the picker with the rejected date and make no call. A result of 3 followed by 0 must give two calls and one refresh, and a result of 3 followed by "Cancel" must give one call and no refresh. A record with an empty mc_kal should show the old question and accept any date.

@@ -3,8 +3,11 @@
  * issue date, then reports the result code returned by a database function. A00 reads the selected
  * row's fields and looks up the group's segmentation flag and the contractor's NIP, which it uses
  * only to word the confirmation prompt. It stops with a message if the record already carries a
- * sale id. After a successful result it refreshes the PKPREJ4 grid and counters.
+ * sale id. An issue date outside the record's month needs a second confirmation, and a date in
+ * an archived month makes the user pick another one. After a successful result it refreshes the
+ * PKPREJ4 grid and counters.
  */
+using System;
 using System.Linq;
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
         public void A00()
         {
             // The order of the field names matters, because later code reads TNa by position:
-            // TNa[5] is the wagon group id and TNa[6] the contractor person id.
+            // TNa[3] and TNa[4] are the record's year and month, TNa[5] is the wagon group id and
+            // TNa[6] the contractor person id.
             TNa = ReadField2(new string[] { "id", "id_mg_sprzedaz", "numer", "rok_kal", "mc_kal", "id_zallelor_wagony_grupy", "id_kontr_perso" });
             il = RecCount();
             // With no records nothing happens and no message is shown.
@@ -40,11 +44,11 @@
                     {
                         // With segmentation the prompt names the report number; without it, the
                         // prompt names the contractor's NIP.
-                        k = ShowM("Czy wystawić fakturę sprzedaży/notę do raportu " + ToString(TNa[2]) + "?", "SiT", 4);
+                        k = ShowM("Czy wystawić fakturę sprzedaży/notę do raportu " + ToString(TNa[2]) + OpisOkresu() + "?", "SiT", 4);
                     }
                     else
                     {
-                        k = ShowM("Czy wystawić fakturę sprzedaży/notę dla kontrahenta  NIP: " + ToString(TKont[0]) + "?", "SiT", 4);
+                        k = ShowM("Czy wystawić fakturę sprzedaży/notę dla kontrahenta  NIP: " + ToString(TKont[0]) + OpisOkresu() + "?", "SiT", 4);
                     }
                     // 6 matches DialogResult.Yes; any other answer ends the method without a
                     // message.
@@ -55,16 +59,24 @@
                         SqlOpenQuery();
                         TData = ReadSelect();
                         data = TData[0];
-                        data = MyInputBox("DateTimePicker", "Wprowadź datę wystawienia faktury.", ToString(data), "");
-                        // Cancel or empty input returns before the database function is called.
-                        if (data == "Cancel" || IsEmpty(data)) return;
-                        data = ToDateTime(data);
-                        SqlSetCommand(" SELECT mg.zallelor_wagony_faktura(:idd::BIGINT,:_data::date) ");
-                        SqlAddParameter("idd", TNa[0]);
-                        SqlAddParameter("_data", data);
-                        SqlOpenQuery();
-                        TWyn = ReadSelect();
-                        // Only code 0 refreshes the grid; codes 1 to 5 each show a specific
+                        // Code 3 rejects only the date, so the user picks another one and the
+                        // function is called again. Any other code ends the loop.
+                        do
+                        {
+                            // Giving up on the date returns before the database function is called.
+                            if (!WybierzDate()) return;
+                            SqlSetCommand(" SELECT mg.zallelor_wagony_faktura(:idd::BIGINT,:_data::date) ");
+                            SqlAddParameter("idd", TNa[0]);
+                            SqlAddParameter("_data", data);
+                            SqlOpenQuery();
+                            TWyn = ReadSelect();
+                            if (TWyn[0] == 3)
+                            {
+                                ShowM("Nie można wystawić faktury do miesiąca archowalnego!", "SiT");
+                            }
+                        }
+                        while (TWyn[0] == 3);
+                        // Only code 0 refreshes the grid; codes 1, 2, 4 and 5 each show a specific
                         // message, and any other value shows a generic failure.
                         if (TWyn[0] == 0)
                         {
@@ -80,11 +92,6 @@
                         else if (TWyn[0] == 2)
                         {
                             ShowM("Brak kontrahenta!", "Zlecenia napraw");
-                            return;
-                        }
-                        else if (TWyn[0] == 3)
-                        {
-                            ShowM("Nie można wystawić faktury do miesiąca archowalnego!", "SiT");
                             return;
                         }
                         else if (TWyn[0] == 4)
@@ -110,5 +117,36 @@
                 }
             }
         }
+
+        // Asks for the issue date and leaves it in data. The value that data holds on entry is the
+        // picker's default. Returns false on cancel or empty input.
+        private bool WybierzDate()
+        {
+            while (true)
+            {
+                data = MyInputBox("DateTimePicker", "Wprowadź datę wystawienia faktury.", ToString(data), "");
+                if (data == "Cancel" || IsEmpty(data)) return false;
+                data = ToDateTime(data);
+                if (DataWOkresie()) return true;
+                k = ShowM("Faktura" + OpisOkresu() + " będzie miała datę z innego miesiąca. Czy wystawić ją mimo to?", "SiT", 4);
+                if (k == 6) return true;
+            }
+        }
+
+        // The record's month as a message fragment, or an empty text when the year or the month
+        // is missing.
+        private string OpisOkresu()
+        {
+            if (IsEmpty(TNa[3]) || IsEmpty(TNa[4])) return "";
+            return " za okres " + ToString(TNa[4]) + "/" + ToString(TNa[3]);
+        }
+
+        // A record without a year or month accepts any date.
+        private bool DataWOkresie()
+        {
+            if (OpisOkresu() == "") return true;
+            DateTime dzien = Convert.ToDateTime(data);
+            return dzien.Year == Convert.ToInt32(TNa[3]) && dzien.Month == Convert.ToInt32(TNa[4]);
+        }
     }
 }
